The attachment test says that a missing file is reported and nothing is sent, but it never looks at what was delivered. One of its refusals goes to an address where sending would probably fail anyway. The test should prove, against the running service, that no company receives anything.

The comment in this test makes two promises about a missing attachment: it is reported, and nothing is sent. The present lines check only part of that. ManageDepSendMessage is called with ServerIP 127.0.0.1:1, where probably nothing listens, so it would most likely return false even if it ignored the missing file and tried to send. SysSendMessage does go to the service on the test's port, and its false result and err are checked, but nobody looks in the database afterwards. A version that stores the message first and then fails on the file would pass.

I want the stored result to decide. A small helper, MessagesOf, counts the AQ_QuestionCorp rows for a company code, the same table the test already joins to find the delivered attachment. Comparing only err texts would not do, because a text says nothing about what reached the service, and it would tie the test to wording. I keep the call to the dead address, since it still covers a refusal with no service available, and put beside it the same kind of call against the live port.

Take the company "C" + Tag, which has already received the good message. Today, if SysSendMessage stored a second message and then returned false with an err, every assertion would hold. With the count, the expected value is 1 and the actual value would be 2, so the test fails. Likewise, a ManageDepSendMessage that skipped the file check would return false at 127.0.0.1:1 and pass today; at the live port it would probably return true and fail the test.

The broadcast also deserves more than one recipient, because a partial send is the likely way for it to go wrong. I add "D" + Tag to the company table and expect 0 messages there, while "C" + Tag stays at 1. Checking the count before the refusals as well fixes the starting point, so a doubled good message is not mistaken for a leaked one. The Tag in the codes should keep rows from earlier runs out of the counts. Only the test changes, and every existing assertion stays.

@@ -194,14 +194,22 @@
                 DataRow a = Row("select a.FileName, a.FileContent from AQ_QuestionAffix a join AQ_QuestionCorp c on c.QuestionID=a.QuestionID where c.FullCorpCode=@p0", "C" + Tag);
                 Assert.Equal(Path.GetFileName(file), a["FileName"]);
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])a["FileContent"]);
-                // A missing attachment is reported and nothing is sent.
+                Assert.Equal(1, MessagesOf("C" + Tag));
+                // A missing attachment is reported and nothing is sent, whether the service can be reached or not.
                 Assert.False(new P2PUser { ServerIP = "127.0.0.1:1" }.ManageDepSendMessage("t", "c", "", "C", file + ".none", out err));
+                Assert.False(new P2PUser { ServerIP = "http://127.0.0.1:" + port + "/" }
+                    .ManageDepSendMessage("通知" + Tag, "内容", "", "C" + Tag, file + ".none", out err));
+                Assert.NotEqual("", err);
+                Assert.Equal(1, MessagesOf("C" + Tag));
                 var corps = new DataSet();
                 corps.Tables.Add().Columns.Add("FullCorpCode");
                 corps.Tables[0].Rows.Add("C" + Tag);
+                corps.Tables[0].Rows.Add("D" + Tag);
                 Assert.False(new P2PUser { ServerIP = "http://127.0.0.1:" + port + "/" }
                     .SysSendMessage("通知" + Tag, "内容", "", corps, file + ".none", out err));
                 Assert.NotEqual("", err);
+                Assert.Equal(1, MessagesOf("C" + Tag));   // still only the one with its attachment
+                Assert.Equal(0, MessagesOf("D" + Tag));
             }
             File.Delete(file);
         }
@@ -274,6 +282,12 @@
         static DataRow Row(string sql, params object[] values)
         {
             return Db.Query(sql, values).Tables[0].Rows[0];
+        }
+
+        /// <summary>How many messages the Q&amp;A service has stored for a company.</summary>
+        static int MessagesOf(string corp)
+        {
+            return Convert.ToInt32(Row("select count(*) from AQ_QuestionCorp where FullCorpCode=@p0", corp)[0]);
         }
 
         static ComboBox Combo(Control form, string name)
